While the marker adjust panel is open, it does not keep up with the instrument. Selecting another marker leaves the active function on the previous marker's position, so the user goes on adjusting the wrong marker. Switching the spectrogram on or off does not by itself show or hide the Z key. A selected Y that becomes unavailable stays selected, even on reopening the panel. The open panel should follow these changes at once: the key and active function move to the selected marker's coordinate wherever it can be adjusted, and an unavailable Y gives way to X, as Z already does.

The panel has two kinds of refresh today, and they do different amounts of work. A click on a coordinate key, or the panel becoming the active context, ends in ResetKeys and UpdateFixedMarkerDisplayName, so the selected key and the active function are brought up to date. A parameter change goes through OnSelectedMarkerValueChanged, and that handler only calls the three enabled-state updates. The comment in ConnectEvents says so outright: key selection and display names are refreshed only on a click or on ActiveContext.

That split is the cause of the worst symptom. Suppose markers 1 and 3 both allow X to be adjusted, FixedMarkerPosition holds X, and the panel is opened on marker 1. The active function then holds MarkerXPos[0], labelled "Marker 1 X". When SelectMarker becomes 3, the present handler recomputes the enabled states and stops there, so the active function still holds MarkerXPos[0] and an entered value goes to marker 1. I want the same event to label MarkerXPos[2] "Marker 3 X" and hand that over.

The second gap is the spectrogram. The Z key's visibility and enabled state follow m_spectrogramOn, yet ConnectEvents never subscribes to that parameter. Turning the spectrogram on while the panel is open leaves Z as it was until some other watched parameter changes or the panel becomes the active context again. One more subscription to the existing handler closes this, with a matching removal in DisconnectEvents so that nothing stays attached. I add no null check there, because the panel already depends on this parameter to set the Z key, probably without a check of its own.

The third gap is in ResetKeys. Z has a fallback: if its key is disabled and X is enabled, the parameter is rewritten to X and the X key is selected. Y has none. With FixedMarkerPosition at Y, the Y key disabled and X enabled, the present code selects the disabled Y key, and UpdateMarkerYDisplayName then declines to set the active function because m_yPos.Enabled is false. The panel points at something the user cannot change while a usable coordinate sits next to it.

For that same state the new ResetKeys rewrites FixedMarkerPosition from Y to X before it picks a key, so X is selected and the active function receives the X position. I apply one rule to both Y and Z, since they express the same situation. As with Z today, the stored choice really changes: when Y becomes available again, the panel stays on X until the user picks Y. Remembering the earlier choice would need extra state that the Z path does not have either, and I prefer the two to behave alike.

When X is disabled as well, there is nothing to fall back to, and I keep what happens now. A disabled X or Y key is still shown as selected, a disabled Z leaves no key selected, and the parameter is untouched. The active function is not retargeted in that case, so it keeps whatever it held. That is a remaining limit: moving to a marker with no adjustable coordinate does not clear the previous target. I don't know whether the active function accepts an empty target, so the wanted outcome covers only coordinates that can be adjusted.

The simplest fix would be to call ResetKeys and UpdateFixedMarkerDisplayName at the end of the handler without any condition. I don't want that, because ResetKeys can write FixedMarkerPosition. If the events are ever connected while the panel is not shown, a background change of marker state would alter the user's stored coordinate with no panel on screen. So the handler always recomputes the enabled states, and goes on to the key and the active function only when this.SoftPanel is not null, the same test the display-name methods use before touching the container.

ActiveContext must not inherit that condition. It refreshes everything unconditionally today, and it should keep doing so. I therefore separate the steps: UpdateEnabledStates does the three enabled updates, and ShowCurrentCoordinate runs ResetKeys followed by the display-name update. ActiveContext calls both, the event handler calls the second one conditionally, and the three click handlers share SelectCoordinate, which writes the parameter and then shows it. The order stays fixed, because ResetKeys reads the enabled states and the display-name update has to see a fallback that has just been written.

The retargeting code deserves the same consolidation now that it runs on events. It exists three times, once per coordinate, each with its own walk from SoftPanel to ParentControl to SoftPanelContainer. Each copy dereferences container.ActiveFunction without asking whether the cast to SoftPanelContainer succeeded. On a click the panel is certainly hosted, but a parameter event could arrive while the soft panel has no such parent. A single GetActiveFunctionContainer returns null for a missing soft panel, a missing container or a missing active function, and the callers test only that.

With that helper in place, the three methods shrink to one switch in UpdateFixedMarkerDisplayName. I keep the assignments to SelectedObject written out per coordinate instead of passing the position to a shared routine, because the X and Y arrays and MarkerZPosUI may not share an element type I can name with confidence. Any value other than X or Y still takes the Z branch, and the labels keep their form, "Marker 3 X" for index 2.

One branch goes away: the Z method's own fallback, which pointed the active function at MarkerXPos when Z was disabled and X enabled. Every path calls ResetKeys first with the same enabled states, and ResetKeys has by then turned that combination into X. The branch cannot be reached today, and it remains unreachable under the new rule, so dropping it changes nothing.

The handler also fires for changes on markers that are not selected. In that case the index still comes from SelectMarker, so the same parameter is handed to the active function again. That should be harmless, provided that SoftPanel is cleared when another panel takes over; if it stays set, an event could pull the active function away from something else. That is the one framework assumption I would check. Nothing I write in the refresh is a parameter this panel subscribes to, so it does not call itself again.

Callers are unaffected. The marker panel opens this one through a SoftPanelActivationInfo with the type and two constructor arguments, the data dictionary and the parameter group, and the constructor signature stays as it is. All the new methods are private.

A test should pin down three things with the panel hosted. Selecting marker 3 after marker 1 with X stored must leave MarkerXPos[2] as the selected object. Turning the spectrogram off with Z stored and X enabled must hide Z, store X and select the X key; today that event does nothing. Disabling Y while X stays enabled must store X, both on the event and on ActiveContext. With no soft panel, the same events must leave FixedMarkerPosition alone, and after DisconnectEvents a spectrogram change must not touch the keys.

@@ -3,9 +3,11 @@
  * selected marker is adjusted, and keeps those keys in step with the marker group. A key click
  * writes the choice into the marker group's FixedMarkerPosition, ResetKeys makes the matching key
  * the only selected one, and UpdateFixedMarkerDisplayName labels the matching per-marker position
- * parameter and hands it to the container's active function. Whether each key is enabled is
- * recomputed by OnSelectedMarkerValueChanged whenever the selected marker, a marker mode, a marker
- * function or the normalize state changes, and when the panel becomes the active context. Marker
+ * parameter and hands it to the container's active function. OnSelectedMarkerValueChanged runs
+ * whenever the selected marker, a marker mode, a marker function, the normalize state or the
+ * spectrogram result state changes: it recomputes which keys are enabled and, while the panel is
+ * shown, moves the selected key and the active function to match. The panel is brought up to date
+ * in the same way, shown or not, each time it becomes the active context. Marker
  * numbers are 1-based while every per-marker array is 0-based, so each method indexes with
  * SelectMarker minus one.
  */
@@ -56,7 +58,8 @@
         /// </summary>
         private IBooleanParameter m_normState = null;
         /// <summary>
-        /// The Z key's visibility and enabled state both follow this value.
+        /// The Z key's visibility and enabled state both follow this value, also when it changes
+        /// while the panel is open.
         /// </summary>
         private IBooleanParameter m_spectrogramOn = null;
 
@@ -77,14 +80,12 @@
 
             AddKeys();
 
-            // The order matters. Enabled states are refreshed first because ResetKeys' Z case
-            // tests m_zPos.Enabled and m_xPos.Enabled. ResetKeys runs before the display-name
-            // update so that a fallback from Z to X is seen by the update.
+            // The order matters. Enabled states are refreshed first because ResetKeys tests them
+            // to decide whether the stored coordinate can still be adjusted.
             this.ActiveContext = delegate(Object sender, EventArgs e)
             {
-                OnSelectedMarkerValueChanged(sender, e);
-                ResetKeys();
-                UpdateFixedMarkerDisplayName();
+                UpdateEnabledStates();
+                ShowCurrentCoordinate();
             };
         }
 
@@ -92,9 +93,11 @@
 
         protected override void ConnectEvents()
         {
-            // Every subscription funnels into OnSelectedMarkerValueChanged. That handler only
-            // recomputes enabled states; key selection and display names are refreshed only on a
-            // click or on ActiveContext.
+            // Every subscription funnels into OnSelectedMarkerValueChanged, which recomputes the
+            // enabled states and, while the panel is shown, moves the selected key and the active
+            // function to match.
+            // The Z key follows the spectrogram result state, so that is watched as well.
+            m_spectrogramOn.AfterValueChanged += OnSelectedMarkerValueChanged;
             m_markerParam.SelectMarker.AfterValueChanged += OnSelectedMarkerValueChanged;     
             IDataDictionary gMarkerDict = m_markerParam.DataList;
             IEnumParameterArray gMarkerFunc = gMarkerDict.SafeGet<IEnumParameterArray>("MarkerFunction");
@@ -120,6 +123,7 @@
         {
             // These removals must mirror ConnectEvents handler for handler. A handler left
             // attached would keep updating this panel's keys after it is disconnected.
+            m_spectrogramOn.AfterValueChanged -= OnSelectedMarkerValueChanged;
             m_markerParam.SelectMarker.AfterValueChanged -= OnSelectedMarkerValueChanged;
 
             IDataDictionary gMarkerDict = m_markerParam.DataList;
@@ -186,25 +190,15 @@
             // event handler click for each key
             m_xPos.Click = delegate(Object sender, EventArgs e)
             {
-                // The click writes the parameter first. ResetKeys then reads it back to select the
-                // key, and the display-name update reads it again.
-                m_markerParam.FixedMarkerPosition.Value = FixedPosType.X;
-                ResetKeys();
-                UpdateFixedMarkerDisplayName();
+                SelectCoordinate(FixedPosType.X);
             };
             m_yPos.Click = delegate(Object sender, EventArgs e)
             {
-                m_markerParam.FixedMarkerPosition.Value = FixedPosType.Y;
-                ResetKeys();
-                UpdateFixedMarkerDisplayName();
+                SelectCoordinate(FixedPosType.Y);
             };
             m_zPos.Click = delegate(Object sender, EventArgs e)
             {
-                // If Z is disabled, the ResetKeys call that follows may rewrite the position to X.
-                // In that case the display-name update works on X rather than Z.
-                m_markerParam.FixedMarkerPosition.Value = FixedPosType.Z;
-                ResetKeys();
-                UpdateFixedMarkerDisplayName();
+                SelectCoordinate(FixedPosType.Z);
             };
             // Only X and Y get disabled-click handlers. The Z key is hidden whenever it is
             // disabled, so it cannot be clicked in that state.
@@ -286,11 +280,46 @@
         /// <summary>
         /// Recomputes all three enabled states. It does not touch KeyState or FixedMarkerPosition.
         /// </summary>
-        private void OnSelectedMarkerValueChanged(Object sender, EventArgs e)
+        private void UpdateEnabledStates()
         {
             this.UpdateMarkerXEnabled();
             this.UpdateMarkerYEnabled();
             this.UpdateMarkerZEnabled();
+        }
+
+        /// <summary>
+        /// Selects the key of the stored coordinate and hands that coordinate of the selected
+        /// marker to the active function. The enabled states must be current. ResetKeys runs first
+        /// so that a fallback to X is seen by the display-name update.
+        /// </summary>
+        private void ShowCurrentCoordinate()
+        {
+            ResetKeys();
+            UpdateFixedMarkerDisplayName();
+        }
+
+        /// <summary>
+        /// Stores the coordinate chosen by a key click, then shows it. The parameter is written
+        /// first because both steps of ShowCurrentCoordinate read it back.
+        /// </summary>
+        private void SelectCoordinate(FixedPosType position)
+        {
+            m_markerParam.FixedMarkerPosition.Value = position;
+            ShowCurrentCoordinate();
+        }
+
+        /// <summary>
+        /// Keeps the panel in step with the marker group and the spectrogram result state.
+        /// </summary>
+        private void OnSelectedMarkerValueChanged(Object sender, EventArgs e)
+        {
+            UpdateEnabledStates();
+            // ResetKeys may rewrite FixedMarkerPosition, so a panel that is not shown must leave
+            // the stored coordinate alone. ActiveContext catches up when the panel is opened.
+            if (this.SoftPanel != null)
+            {
+                ShowCurrentCoordinate();
+            }
         }
 
         /// <summary>
@@ -322,15 +351,22 @@
         }
 
         /// <summary>
-        /// Clears every key, then selects the one named by FixedMarkerPosition. X and Y are
-        /// selected even when disabled. Z is selected only if enabled; otherwise the parameter is
-        /// rewritten to X when X is enabled. If X is disabled too, no key is selected and the
-        /// parameter stays Z.
+        /// Clears every key, then selects the one named by FixedMarkerPosition. If that is Y or Z
+        /// and its key is disabled, the parameter is first rewritten to X, provided X is enabled.
+        /// If X is disabled too, the parameter is left alone: a disabled X or Y key is still
+        /// selected, while a disabled Z leaves no key selected.
         /// </summary>
         private void ResetKeys()
         {
-            int index = m_markerParam.SelectMarker.Value - 1;
             FixedPosType fixedPos = m_markerParam.FixedMarkerPosition.Value;
+            bool unavailable = (fixedPos == FixedPosType.Y && m_yPos.Enabled == false) ||
+                (fixedPos == FixedPosType.Z && m_zPos.Enabled == false);
+
+            if (unavailable && m_xPos.Enabled == true)
+            {
+                fixedPos = FixedPosType.X;
+                m_markerParam.FixedMarkerPosition.Value = fixedPos;
+            }
  
             m_xPos.KeyState = SoftKeyStates.Unselected;
             m_yPos.KeyState = SoftKeyStates.Unselected;
@@ -345,99 +381,72 @@
                     m_yPos.KeyState = SoftKeyStates.Selected;
                     break;
                 case FixedPosType.Z:
+                    // Still Z with its key disabled means X could not take over either.
                     if (m_zPos.Enabled == true)
                     {
                         m_zPos.KeyState = SoftKeyStates.Selected;
-                        break;
                     }
-                    else
+                    break;
+                default: break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the container whose active function can be retargeted, or null if the panel is
+        /// not shown in such a container or the container has no active function.
+        /// </summary>
+        private SoftPanelContainer GetActiveFunctionContainer()
+        {
+            if (this.SoftPanel == null)
+            {
+                return null;
+            }
+            SoftPanelContainer container = ((this.SoftPanel as SoftPanel).ParentControl) as SoftPanelContainer;
+            if (container == null || container.ActiveFunction == null)
+            {
+                return null;
+            }
+            return container;
+        }
+
+        /// <summary>
+        /// Labels the stored coordinate of the selected marker and hands it to the active function.
+        /// A coordinate whose key is disabled is labelled but never becomes the selected object.
+        /// Any value other than X or Y, including Z after a failed fallback, goes to the Z branch.
+        /// </summary>
+        private void UpdateFixedMarkerDisplayName()
+        {
+            int index = m_markerParam.SelectMarker.Value - 1;
+            FixedPosType fixedPos = m_markerParam.FixedMarkerPosition.Value;
+            SoftPanelContainer container = GetActiveFunctionContainer();
+
+            // Example: SelectMarker 3 with X gives index 2 and the name "Marker 3 X", set on
+            // MarkerXPos[2].
+            StringBuilder builder = new StringBuilder("Marker ").Append((index + 1).ToString());
+            switch (fixedPos)
+            {
+                case FixedPosType.X:
+                    m_markerParam.MarkerXPos[index].DisplayName = builder.Append(" X").ToString();
+                    if (container != null && m_xPos.Enabled)
                     {
-                        if (m_xPos.Enabled == true)
-                        {
-                            m_markerParam.FixedMarkerPosition.Value = FixedPosType.X;
-                            m_xPos.KeyState = SoftKeyStates.Selected;
-                        }
+                        container.ActiveFunction.SelectedObject = m_markerParam.MarkerXPos[index];
                     }
                     break;
-                default: break;
-            }
-        }
-        /// <summary>
-        /// Any value other than X or Y, including Z after a failed fallback, goes to the Z branch.
-        /// </summary>
-        private void UpdateFixedMarkerDisplayName()
-        {
-            int index = m_markerParam.SelectMarker.Value - 1;
-            FixedPosType fixedPos = m_markerParam.FixedMarkerPosition.Value;          
-            if (fixedPos == FixedPosType.X)
-            {
-                UpdateMarkerXDisplayName();
-            }
-            else if(fixedPos == FixedPosType.Y)
-            {
-                UpdateMarkerYDisplayName();
-            }
-            else
-            {            
-                UpdateMarkerZDisplayName();
-            }
-
-        }
-        private void UpdateMarkerXDisplayName()
-        {
-            int index = m_markerParam.SelectMarker.Value - 1;
-
-            // Example: SelectMarker 3 gives index 2 and the name "Marker 3 X", set on
-            // MarkerXPos[2].
-            StringBuilder builder = new StringBuilder("Marker ").Append((index + 1).ToString()).Append(" X");
-            m_markerParam.MarkerXPos[index].DisplayName = builder.ToString();
-            // The active function is retargeted only while the panel is shown in a soft panel. It
-            // is retargeted only when the X key is enabled, so a disabled coordinate never becomes
-            // the selected object.
-            if (this.SoftPanel != null)
-            {
-                SoftPanelContainer container = ((this.SoftPanel as SoftPanel).ParentControl) as SoftPanelContainer;
-                if (container.ActiveFunction != null && m_xPos.Enabled)
-                {
-                    container.ActiveFunction.SelectedObject = m_markerParam.MarkerXPos[index];
-                }
-            }
-        }
-        private void UpdateMarkerYDisplayName()
-        {
-            int index = m_markerParam.SelectMarker.Value - 1;
-
-            StringBuilder builder = new StringBuilder("Marker ").Append((index + 1).ToString()).Append(" Y");
-            m_markerParam.MarkerYPos[index].DisplayName = builder.ToString();
-            if (this.SoftPanel != null)
-            {
-                SoftPanelContainer container = ((this.SoftPanel as SoftPanel).ParentControl) as SoftPanelContainer;
-                if (container.ActiveFunction != null && m_yPos.Enabled)
-                {
-                    container.ActiveFunction.SelectedObject = m_markerParam.MarkerYPos[index];
-                }
-            }
-        }
-        private void UpdateMarkerZDisplayName()
-        {
-            int index = m_markerParam.SelectMarker.Value - 1;
-
-            StringBuilder builder = new StringBuilder("Marker ").Append((index + 1).ToString()).Append(" Z");
-            // Z uses the MarkerZPosUI array rather than a plain Z position array.
-            m_markerParam.MarkerZPosUI[index].DisplayName = builder.ToString();
-            if (this.SoftPanel != null)
-            {
-                SoftPanelContainer container = ((this.SoftPanel as SoftPanel).ParentControl) as SoftPanelContainer;
-                if (container.ActiveFunction != null && m_zPos.Enabled)
-                {
-                    container.ActiveFunction.SelectedObject = m_markerParam.MarkerZPosUI[index];
-                }
-                else if (container.ActiveFunction != null
-                    && m_zPos.Enabled == false
-                    && m_xPos.Enabled == true)
-                {
-                    container.ActiveFunction.SelectedObject = m_markerParam.MarkerXPos[index];
-                }
+                case FixedPosType.Y:
+                    m_markerParam.MarkerYPos[index].DisplayName = builder.Append(" Y").ToString();
+                    if (container != null && m_yPos.Enabled)
+                    {
+                        container.ActiveFunction.SelectedObject = m_markerParam.MarkerYPos[index];
+                    }
+                    break;
+                default:
+                    // Z uses the MarkerZPosUI array rather than a plain Z position array.
+                    m_markerParam.MarkerZPosUI[index].DisplayName = builder.Append(" Z").ToString();
+                    if (container != null && m_zPos.Enabled)
+                    {
+                        container.ActiveFunction.SelectedObject = m_markerParam.MarkerZPosUI[index];
+                    }
+                    break;
             }
             
         }
